When the responsibility lookup for a set of users fails partway, the database layer is left with hash tracking still switched on. The error reaches the caller, but nothing closes the tracking that the lookup had started, so whatever next uses the same layer inherits a half-finished hash. A failed lookup should leave the layer no longer tracking on its behalf, and the caller should still receive the original database error, even if closing the tracking also goes wrong. Successful lookups must return the same responsibilities and content hash as they do today.

GetRelatedResponsibilities brackets one procedure call between BeginTrackingHash and FinishTrackingHash, and the value from FinishTrackingHash becomes ContentHash on the adapter. That works as long as the procedure returns. If ComplianceUserResponsibilityListByUserIDs throws, control leaves the method straight away and FinishTrackingHash is never reached. The begin has no matching finish, and the state that was opened belongs to the database layer, not to this method.

This matters because the layer is not created here. The core implementation passes its own DatabaseLayer to the constructor and keeps this persistence object in a field, so the layer probably outlives a failed call and serves other work afterwards. What a second BeginTrackingHash does on a layer that is already tracking is up to the layer and still has to be checked. It may throw, nest, or carry on with old content, and none of those is something a later caller should have to deal with because an earlier lookup timed out.

Two inputs show the difference. With user IDs 4 and 9 and a procedure that succeeds, the sequence today is begin, procedure, finish, and the adapter carries the list and the hash; the new sequence is the same three calls in the same order. With the same IDs and a procedure that throws, today's sequence is begin, then the exception, and tracking stays open. Under the new lines it is begin, the exception, one finish whose result is dropped, and then the same exception goes on to the caller.

The obvious alternative is a finally block that always calls FinishTrackingHash and assigns ContentHash. I don't want that, for two reasons. On the failure path it would fill in a hash on an adapter nobody receives, which reads as though the value meant something. Worse, if FinishTrackingHash threw inside the finally, its exception would replace the one from the procedure, and the real cause would be lost. A catch that cleans up and rethrows keeps the success path as plain as it is now and makes the failure path explicit.

The cleanup itself can fail, for instance if the procedure failed because the connection is gone and the layer objects to being finished in that condition. So the closing call goes into a small private method, AbandonHashTracking, which swallows an exception from FinishTrackingHash. Swallowing is normally something I avoid, but here another exception is already on its way to the caller and it is the more useful of the two. The rethrow is a bare throw, so the caller gets the same exception object and not a wrapper, and any existing handling by exception type keeps working.

The bounds of the try block need some care. BeginTrackingHash stays outside it: if starting the tracking fails, there is nothing this method can claim to have opened, and calling finish would be a guess. The normal FinishTrackingHash also stays outside, after the block. If it throws on the success path, that exception goes to the caller as it does today, and finish is not called a second time. Only the procedure call and the assignment of its result are guarded.

The rule is easy to break later, so it should be written down where a maintainer will look. The comment on the m_DatabaseLayer field says only that it is the database layer; it should also say that tracking started here must be finished here. The method documentation should state what a caller can expect after a failure. The existing comment about the procedure call sitting between begin and finish remains true, and it moves along with the call.

A test with a fake layer that records its calls should pin down three cases. A successful lookup gives exactly one begin and one finish, with the finish value in ContentHash. A throwing procedure gives one begin and one finish, and the caller sees the very exception instance the procedure threw. A procedure and a finish that both throw still surface the procedure's exception.

@@ -13,7 +13,8 @@
     {
 
         #region Variables
-        //The database layer
+        //The database layer. It is handed in from outside and may be used elsewhere as well,
+        //so any hash tracking started on it in this class must also be finished in this class
         private IComplianceDatabaseLayer m_DatabaseLayer;
         #endregion
 
@@ -53,6 +54,10 @@
         /// </summary>
         /// <param name="p_UserIDs">Identifies the selected users</param>
         /// <returns>A UserRelatedResponsibilitiesPropertyAdapter containing all the responsibilities for the selected users</returns>
+        /// <remarks>
+        /// If the responsibilities cannot be retrieved, the hash tracking started for them
+        /// is closed before the original exception is passed on to the caller
+        /// </remarks>
         public UserRelatedResponsibilitiesPropertyAdapter GetRelatedResponsibilities(int[] p_UserIDs)
         {
             // A new adapter is built on every call, so callers never share the hash or the list.
@@ -60,9 +65,18 @@
 
             //get the responsibilities associated to the users
             DatabaseLayer.BeginTrackingHash();
-            // The procedure call must sit between BeginTrackingHash and FinishTrackingHash so that
-            // ContentHash covers exactly the responsibilities returned.
-            propertyAdapter.RelatedResponsibilities = DatabaseLayer.Procedures.ComplianceUserResponsibilityListByUserIDs(p_UserIDs);  
+            try
+            {
+                // The procedure call must sit between BeginTrackingHash and FinishTrackingHash so that
+                // ContentHash covers exactly the responsibilities returned.
+                propertyAdapter.RelatedResponsibilities = DatabaseLayer.Procedures.ComplianceUserResponsibilityListByUserIDs(p_UserIDs);
+            }
+            catch
+            {
+                // Without this the database layer would go on tracking after the failure.
+                AbandonHashTracking();
+                throw;
+            }
 
             //add the Hash
             propertyAdapter.ContentHash = DatabaseLayer.FinishTrackingHash();
@@ -74,6 +88,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Closes the hash tracking after a failed retrieval and discards the hash.
+        /// Only to be called while another exception is on its way to the caller
+        /// </summary>
+        private void AbandonHashTracking()
+        {
+            try
+            {
+                DatabaseLayer.FinishTrackingHash();
+            }
+            catch (Exception)
+            {
+                // The exception that made the retrieval fail is the one the caller needs,
+                // so a failure to close the tracking must not replace it.
+            }
+        }
+
         #endregion
     }
     #endregion
